Writing a rectified raster into a folder takes more work than it should. A caller has to ask the georeference for an output name, ask it separately for the output format, join the name to the folder by hand, and only then rectify. Please offer this as one step that takes a folder, a filter and a name, and returns the full path used. Callers should also be able to get that path without writing anything, to check for an existing output. If the filter gives no name, raise an argument error before rectifying. The existing interface must stay exactly as it is.

The interface already has every piece of this operation, but it leaves them apart. Rectify wants a fullpath and a Format, both plain strings. GetOutputFormat takes a filter and returns a format string, and GetOutputName takes a filter and a name and returns a name. Nothing here connects the last two to the first, and nothing says how a name becomes a full path. Each caller that starts from a folder and a filter has to work out the same sequence, and the joining step is where two callers can easily differ.

The obvious place for a combined operation would be another member on IGeoReference, but that is the one thing I must not do. The header describes it as a COM interface whose calls go to an unmanaged object, so the members and their order are a binary contract. A new member would have no unmanaged slot behind it. It would also break RasterLayerClass, which carries the same set of methods as extern declarations. So the new behaviour goes in a separate static class after the interface, written only in terms of the members that exist. I keep the methods as ordinary static ones instead of extension methods, because I don't know how old a framework this project targets, and a plain static call works on all the likely ones.

I want two methods, not one. The first works out the path: it calls GetOutputName and joins the result to the folder. The second calls the first, fetches the format with the same filter, calls Rectify and returns the path. The split matters because Rectify writes output, and a caller who wants to ask about overwriting needs the path before that happens. Since the second method goes through the first, the path that was checked and the path that is written follow the same rule.

Take a folder of C:\out, a name of dem, and a georeference that answers dem.tif for the name and TIFF for the format. Today the caller receives dem.tif and TIFF from two calls, must build C:\out\dem.tif itself, and then passes both strings to Rectify. With the helper, one call leads to Rectify receiving C:\out\dem.tif and TIFF, and the caller gets C:\out\dem.tif back. If the folder is C:\out\ with a trailing separator, simple concatenation with another separator gives a doubled one, while Path.Combine still gives C:\out\dem.tif. I write System.IO.Path in full because this namespace probably holds geometry types, and one called Path would win over an imported name.

The case that needs a decision is a filter that yields no name. A BSTR result can arrive as null or as an empty string. Path.Combine throws on null, but for an empty second part it simply returns the folder, so Rectify would be asked to write to C:\out itself. That is a misleading request to send to unmanaged code, so I throw an ArgumentException for both forms, with the requested name in the message. It happens before the format is fetched and before Rectify is reached. Failures from the interface calls themselves I let through untouched, since the header already says a failing HRESULT becomes an exception.

The comments need some care too. The header says each call is an InternalCall stub, which would no longer hold for everything in the file, so I narrow it to members and add a sentence about the managed helpers. Rectify gets a short summary pointing to the one-step route, and the remark on the BSTR results mentions what happens to a missing name.

A test can use a managed fake that implements the interface and records its calls. It should pin that Rectify gets the joined path and the filter's format, that the same path is returned, that asking for the path alone never calls Rectify, and that a null or empty name throws with Rectify uncalled. Whether GetOutputName normally includes an extension still has to be checked against the real object; the helper uses whatever name it returns.

@@ -1,9 +1,10 @@
 /*
  * Declares a COM interface for changing a georeference held by an unmanaged object: it shifts,
  * rescales, flips, mirrors and rotates it, fits it to control point collections, and then resets,
- * registers or rectifies it to a path in a given format. Each call is an InternalCall stub whose
+ * registers or rectifies it to a path in a given format. Each member is an InternalCall stub whose
  * failing HRESULT is raised as an exception. Results come back only through return values, so all
- * state stays in the unmanaged object.
+ * state stays in the unmanaged object. GeoReferenceOutput adds managed helpers on top of these
+ * members for rectifying into a folder.
  */
 namespace miraVan
 {
@@ -44,11 +45,15 @@
         void Reset();
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Register();
+        /// <summary>
+        /// Takes the complete output path and format. GeoReferenceOutput.RectifyToFolder works both
+        /// out from a folder, a filter and a name.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Rectify([In, MarshalAs(UnmanagedType.BStr)] string fullpath, [In, MarshalAs(UnmanagedType.BStr)] string Format);
         /// <summary>
         /// Both GetOutputName and GetOutputFormat return BSTR results, which are marshalled to
-        /// managed strings.
+        /// managed strings. GeoReferenceOutput treats a null or empty name as an error.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -59,4 +64,35 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetOutputFormatFilters([In, MarshalAs(UnmanagedType.Interface)] IGxObjectFilterCollection outputFormatFilters);
     }
+
+    /// <summary>
+    /// Managed helpers for rectifying into a folder. They stay outside IGeoReference because its
+    /// members and their order must match the unmanaged interface.
+    /// </summary>
+    public static class GeoReferenceOutput
+    {
+        /// <summary>
+        /// Returns the path RectifyToFolder would use, without writing anything.
+        /// </summary>
+        public static string GetOutputPath(IGeoReference geoReference, string folder, IGxObjectFilter Filter, string Name)
+        {
+            string outputName = geoReference.GetOutputName(Filter, Name);
+            // Combining with an empty name would yield the folder itself as the output path.
+            if (string.IsNullOrEmpty(outputName))
+            {
+                throw new ArgumentException("The filter gives no output name for '" + Name + "'.", "Name");
+            }
+            return System.IO.Path.Combine(folder, outputName);
+        }
+
+        /// <summary>
+        /// Rectifies into folder with the name and format given for Filter, and returns the full path.
+        /// </summary>
+        public static string RectifyToFolder(IGeoReference geoReference, string folder, IGxObjectFilter Filter, string Name)
+        {
+            string fullpath = GetOutputPath(geoReference, folder, Filter, Name);
+            geoReference.Rectify(fullpath, geoReference.GetOutputFormat(Filter));
+            return fullpath;
+        }
+    }
 }
